The first node of a branch road starts out as a copy of the fork's position and index, and nothing on it says which fork it leaves or in which direction. Code standing on a branch can only find the way back by searching the branch slots of other nodes. A branch's first node should be able to report its fork and the direction it leaves in, and report none when it is not a branch start. The answer must stay right when a slot is refilled, and when either node is disposed. Existing branch building must behave as before.

The link between a fork and its branches runs one way. A fork keeps its branches in `other`, with the slot number being the direction, but the node in the slot keeps nothing in return. The constructor that takes `node1` stores the road, index and direction it is given and copies `node1.pos`, and after that the reference to the fork is gone.

The node's own `direction` does not fill the gap. The map builder creates branch starts with `new MapNode(null, node1.index, -1, node1)`, so the first node of a branch carries -1, which the field comment defines as unspecified. The direction it leaves in exists only as an argument to `addOtherNode` and, after that, as the slot number in the fork's `other`. Anyone who wants to turn the first tile of a branch the right way, or step back over the junction, has to find the fork by comparing positions or searching `other` arrays.

Take a fork with index 12 at (40, 20, 0), and a branch start B1 built from it and attached in direction 3. Today B1 has index 12, position (40, 20, 0) and direction -1, and the fact that it sits in slot 3 is known only to the fork. With the change, `getForkNode()` on B1 returns that fork and `getForkDirection()` returns 3, while index, position and `direction` keep the same values.

The tempting place to store the link is the constructor, since `node1` is at hand there. I decide against it: at that moment the node is not in any slot and the leaving direction is unknown, so it would claim a fork that does not list it. `addOtherNode` is where both facts are known and where the node really becomes a branch. I also leave `direction` alone instead of writing the leaving direction into it, because -1 there is what the builder passes on purpose and other code probably tests for it.

Refilling a slot is the first case that can make the link lie. Assigning to `this.other[direction1]` silently replaces whatever was there, so the old node has to forget the fork before the new one takes over. If B2 is attached in direction 3 after B1, B1 must answer null and -1, and B2 must answer the fork and 3. A null argument empties the slot today and continues to do so; it just gives no node to link.

A node may also be attached twice, to two forks or in two directions of one fork. The slots allow that now, and I do not want to start clearing slots behind a caller's back. The simple rule is that the latest attachment is the one reported. For that to hold, unlinking must check both the fork and the direction: if a node sits in slots 0 and 2 and was last attached in 2, refilling slot 0 must leave its answer at 2.

Disposal matters in both directions. When a fork is disposed it drops its `other` array, and its branches may well live on as roads of their own. If they still pointed back, they would hand out a dead node and also keep it in memory together with everything reachable through its `next`. So the fork walks its slots and unlinks each branch before dropping the array. A disposed branch start clears its own link too, but the fork's slot keeps its entry, as it does today. The memory side relies on nodes actually being disposed when a road scrolls away, which is probably the case but still has to be checked.

I keep the two new fields private and expose them through getters, because they are only correct as long as `addOtherNode` and `dispose` maintain them. The array itself is public, so code that writes into `other` directly would bypass the link. I would rather accept that than change the type of a public field; direct writers, if there are any, need to go through `addOtherNode` to get the new answers.

Errors stay where they are. The array has four slots, so a direction of 4 fails with an index error on the assignment today. With the unlinking step first, the same kind of error comes from reading that slot, before any link is written, so the node passed in is not left half attached.

A test should pin down that a freshly built branch start answers null and -1, that attaching it in direction 3 gives the fork and 3 with its `direction` still -1, and that refilling the slot moves the answer to the new node. It should also cover the node held in two slots, disposing the fork, and disposing the branch start while the fork's slot still holds it. A node created through `createMapNode` is an ordinary step along a road and should answer null and -1 as well.

@@ -16,6 +16,10 @@
 		public MapNode next;
 		// 分叉道路
 		public MapNode[] other;
+		// 所属分叉点(仅分叉道路的起始节点有值)
+		private MapNode forkNode;
+		// 离开分叉点的方向(0-3，-1为不属于任何分叉点)
+		private int forkDirection = -1;
 		/// <summary>
 		/// x，y，z坐标点
 		/// </summary>
@@ -49,11 +53,22 @@
 			this.direction = direction1;
 			// Vector3 is a struct, so the branch start gets its own copy of the fork's position.
 			this.pos = node1.pos;
+			// The fork itself is recorded by addOtherNode, once the leaving direction is known.
 		}
 
 		public void dispose()
 		{
+			if (this.other != null)
+			{
+				// Branches can outlive their fork, so they must not keep pointing back at it.
+				for (int i = 0; i < this.other.Length; i++)
+				{
+					this.unlinkOther(i);
+				}
+			}
 			this.other = null;
+			this.forkNode = null;
+			this.forkDirection = -1;
 		}
 
 		public void addOtherNode(MapNode other1, int direction1)
@@ -67,8 +82,15 @@
 				this.other = new MapNode[4];
 			}
 			// A slot is indexed by direction, so adding a second node in the same direction
-			// replaces the first one.
+			// replaces the first one, which then no longer reports this fork.
+			this.unlinkOther(direction1);
 			this.other[direction1] = other1;
+			if (other1 != null)
+			{
+				// A node that is attached more than once reports the latest fork and direction.
+				other1.forkNode = this;
+				other1.forkDirection = direction1;
+			}
 		}
 
 		/// <summary>
@@ -122,5 +144,34 @@
 			}
 			return p1.next;
 		}
+
+		/// <summary>
+		/// 获取所属分叉点，不是分叉道路的起始节点时返回null
+		/// </summary>
+		/// <returns>The fork node.</returns>
+		public MapNode getForkNode()
+		{
+			return this.forkNode;
+		}
+
+		/// <summary>
+		/// 获取离开分叉点的方向(0-3)，不是分叉道路的起始节点时返回-1
+		/// </summary>
+		/// <returns>The fork direction.</returns>
+		public int getForkDirection()
+		{
+			return this.forkDirection;
+		}
+
+		private void unlinkOther(int direction1)
+		{
+			MapNode branch = this.other[direction1];
+			// The branch may have been attached elsewhere since; that newer link must stay.
+			if (branch != null && branch.forkNode == this && branch.forkDirection == direction1)
+			{
+				branch.forkNode = null;
+				branch.forkDirection = -1;
+			}
+		}
 	}
 }
